The page test for the printed lists can pass even when a list never finishes printing. The page helper stops after 20 pages but does not treat reaching that cap as a failure, so a run that keeps asking for pages still yields pages numbered 1 to 20 and passes. The test also never checks that the page break falls in the right place: it shows that a list of the first page's size fits on one page, but not that one more person moves to page 2. Both gaps should fail the test, for every list type.

printedPages drives a print run by hand. It reads seiteNummer, calls printPage, and repeats while HasMorePages is true. The loop condition is `more && pages.Count < 20`, so the cap of 20 only keeps a bad run from spinning forever. When the cap is hit, the loop just stops and returns the page numbers it collected. Nothing ever looks at `more` again.

That matters for ListPagesCountOnAndEndWithTheLastPerson, which relies on two checks: pages.Length > 2, and the numbers being 1 up to pages.Length. Take a handler that never clears HasMorePages once a list runs past one page, but counts pages correctly. With 150 persons it gives the array 1..20, and both checks pass. The test's name promises that the list ends with the last person, yet a list that never ends goes through. The helper has to fail when `more` is still true after the loop. I put that assertion inside the using block, right after the do/while, because `more` is declared there. The message includes pages.Count so a failure shows how far the run got.

I thought about raising the cap or computing it from the person count. That does not fix the problem: any cap that is reached without an assertion hides a runaway run. Twenty pages is already far more than 150 rows need on a 1091-pixel printable area, so the cap can stay as it is. It just has to mean failure.

The second gap is the page boundary. After page one the helper reads currentPersonIndex as firstPagePersons. The test then prints exactly that many persons and expects a single page numbered 1. That shows the count fits on one page, but not that it fills the page. If currentPersonIndex came back too small, for example because the handler broke a page early, the one-page check would still pass. If it came back as 0, printedPages(listType, 0) would build an empty group that trivially fits on one page. So I first pin firstPagePersons into the range 1 to 149. Page one stopped with more pages to come, so it held at least one person and not all 150. Then I print firstPagePersons + 1 persons and expect the pages { 1, 2 }. The out value from that run, which is currentPersonIndex after page one, must equal firstPagePersons again. Together the two runs pin the break on both sides: n persons fit on one page, n + 1 do not, and the break still comes after n.

The test used to reuse the out variable firstPagePersons for the one-page run, which overwrote it with the count passed in. Because the new checks need the original value afterwards, I copy it into a local first and give each later run its own out variable. For the one-page run the out value is just the count, so it is not worth asserting, and I discard it into a local.

An example with the Startlist: suppose page one holds 40 persons and the handler works. Under the present lines, 150 persons give pages 1..4 and 40 persons give { 1 }. The new lines add that 41 persons give { 1, 2 } with 40 on page one, and the run-end assertion passes on every run. Now suppose a handler that always sets HasMorePages. Today the 150-person run returns 1..20 and the test goes on, failing only when the one-page run also returns 1..20 instead of { 1 }. With the new lines it fails at the assertion with "after 20 pages".

One edge case: the Rittern list only holds tied persons. printedPages makes everyone score 30, so all n or n + 1 persons tie and appear on the list, and the boundary argument holds for that list too. The Judgelist and Valuelist probably lay out rows of a different height, but the check never assumes a row height. It only uses the count that each list reports itself, so the same assertions hold for all five InlineData cases.

No other helper changes. printedRows already asserts that its single page reports no more pages, and the doc comment on printedPages gets a sentence saying that a run which has not ended after 20 pages now fails.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Prints all pages of the list for one group of tied persons and gives the number each
-        /// page carries, and how many persons the first page holds.
+        /// page carries, and how many persons the first page holds. Fails if the list still asks
+        /// for another page after 20 pages, as a print run that never ends would.
         /// </summary>
         private static int[] printedPages(ListPrinting.PrintingListType listType, int count, out int firstPagePersons)
         {
@@ -115,6 +116,9 @@
                     }
                 }
                 while (more && pages.Count < 20);
+                // Stopping at 20 pages only guards against a run that never ends; such a run must
+                // fail here rather than pass with twenty neatly numbered pages.
+                Assert.False(more, "The list still asks for another page after " + pages.Count + " pages.");
             }
             return pages.ToArray();
         }
@@ -164,8 +168,20 @@
             Assert.True(pages.Length > 2);
             Assert.Equal(Enumerable.Range(1, pages.Length), pages);
 
+            // Page one stopped inside the list, so it held at least one person and not all of
+            // them; otherwise the checks below would say nothing about where the page ends.
+            Assert.InRange(firstPagePersons, 1, 149);
+            int fullPage = firstPagePersons;
+
             // The last person fills the first page: no page follows.
-            Assert.Equal(new[] { 1 }, printedPages(listType, firstPagePersons, out firstPagePersons));
+            int onePagePersons;
+            Assert.Equal(new[] { 1 }, printedPages(listType, fullPage, out onePagePersons));
+
+            // One person more does not fit: the list goes on to page 2, and page one still holds
+            // the same number of persons.
+            int spillPersons;
+            Assert.Equal(new[] { 1, 2 }, printedPages(listType, fullPage + 1, out spillPersons));
+            Assert.Equal(fullPage, spillPersons);
         }
     }
 }
